When a test's wait for the game runs out, the failure says almost nothing. Waiting on a condition only reports how many seconds passed, not what was awaited. Starting to the main form always claims the form did not open, even if it did and the loading form stayed up. Failures should say what was awaited, in the test's own words if it gives them, tell those two start cases apart, and show the open forms, the loading form, the save file and the culture. Seconds should read the same under any culture. Existing calls and time limits must keep working unchanged.

Two helpers in this class wait for the game. StartToMain runs up to 300 frames and gives back the main form, and RunUntil runs frames until a delegate returns true or the game time is used up. Both end in an XunitException with one short sentence. That sentence is all a developer gets when the game stalls, and in both helpers it leaves out what matters most.

The StartToMain case is actually misleading. The loop returns only when the form is not null and Global.LoadingForm is null, so there are two ways to fall out of it. If the form never appears, "the main form did not open" is right. If the form appears on some frame and the loading form never goes away, the text is the same and it is false. Someone reading it starts looking at how the main form is opened, when the loading form is what hangs.

RunUntil has a different gap. Its message is built from the seconds alone, so a wait for station.GetCurPlate() != null with 30f fails with "not reached within 30 s of game time". A test with several waits of the same length in a row gives the same sentence for each of them, and only the stack trace tells them apart. I want the condition itself in the text.

For that I use CallerArgumentExpression on a new optional last parameter of RunUntil. The compiler then passes the source text of the delegate argument, and the same wait fails with "not reached within 30 s of game time: () => station.GetCurPlate() != null" on its first line. The alternative is a required description, but every test would have to be rewritten and the descriptions would drift away from the conditions. The parameter is optional and comes last, so the existing calls with a lambda and a number, such as the one that passes a plain 10, still compile. A test whose lambda is long can pass its own wording instead.

The attribute only has an effect with a compiler that knows it, from C# 10 on, and the attribute type has to exist in the target framework. The test project is probably recent enough, but that still has to be checked. With an older compiler the argument stays null, so the message falls back to the bare sentence without a trailing colon. That branch also covers a caller that passes null on purpose.

For StartToMain I keep a flag that turns true on any frame where the form is found. Looking only at the last frame would be simpler, but it would call a form that opened and closed again "did not open". With the flag, the second message can say exactly what the loop has established: the form opened, but was never up without the loading form. That sentence is true both when the loading form hangs and when the main form vanishes before the loading form does.

Naming the condition is half of the need; the other half is the state the game is left in. Both throws go through one private helper that puts the reason on the first line and then the open forms, whether the loading form is up, the save path and the culture. I choose these because they are what the helpers here set or look at: Start points the game at a save, Culture switches the locale, and the waits depend on forms. A popup on top of the main form is probably a common reason for a condition never coming true, and its type name in the list shows it at once.

The forms are read from the same Canvas object that Form searches, by asking for UGuiForm, the constraint that Form already has on its type parameter. Here the lookup may come back empty while a failure is being reported, and a null reference would then hide the real reason. So the listing answers "no canvas" in that case and "none" when the canvas holds no form. The loading form gets its own line because I do not want to rely on it living under that canvas.

For the save I remember the path in Start instead of reading BURGERIDLE_PREFS back at the time of failure. Tests call NewSave to prepare a file, and a test could do that while a game is already running; as far as I know the program, NewSave also sets that variable, so reading it back could name the wrong file. Start still evaluates save ?? NewSave() at the same point and sets the variable to the same value. The path is marked "(not written)" when no file exists there, which tells a fresh start from one that has already stored something.

The culture touches the message too. Today the seconds are concatenated directly, so a limit of 0.5 under de-DE reads "0,5 s" while elsewhere it reads "0.5 s". I format the number with the invariant culture, so it is always "0.5", and print the culture's name on its own line. The invariant culture has an empty name, so I spell that case out as "invariant" to avoid a line that looks cut off.

What must not move is the waiting itself. The 300 frames, the return condition, the order of Player.Frame and the check, and the RunUntil loop all stay, so a test that passes today takes the same frames and passes the same way. The exception type is still XunitException. The state is gathered only once a wait has already failed; the flag is the only extra work per frame, and it reuses the form already looked up.

A test should start the game, call RunUntil with a condition that is always false and a small limit such as 0.5f under de-DE, and check that the message contains the lambda's text, "0.5 s", the name GameForm, the save path and "de-DE". A second one can pass its own wording and check that it replaces the lambda. The hanging loading form is harder to provoke from outside, so I would settle for reading that branch closely unless the game offers an easy way to hold the form open.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +27,9 @@
 
         private static Dictionary<FieldInfo, object> s_FirstStatics;
         private static List<ICollection> s_EmptyCollections;
+
+        /// <summary>The save file the running game was started on, for the report of a failed wait.</summary>
+        private static string s_Save;
 
         /// <summary>
         /// Gives the game's static state the values a new process starts with, as every test starts the game anew
@@ -68,28 +72,39 @@
             Player.Reset();
             ResetStatics();
             UnityGameFramework.Runtime.GameEntry.Shutdown();
-            Environment.SetEnvironmentVariable("BURGERIDLE_PREFS", save ?? NewSave());
+            s_Save = save ?? NewSave();
+            Environment.SetEnvironmentVariable("BURGERIDLE_PREFS", s_Save);
             Launcher.Start();
         }
 
-        /// <summary>Starts the game and runs frames until the main form is up.</summary>
+        /// <summary>
+        /// Starts the game and runs frames until the main form is up and the loading form is gone. The failure tells
+        /// a main form that never opened from one that was never up without the loading form.
+        /// </summary>
         public static GameForm StartToMain(string save = null)
         {
             Start(save);
+            bool opened = false;
             for (int i = 0; i < 300; i++)
             {
                 Player.Frame();
                 GameForm form = Form<GameForm>();
+                opened |= form != null;
                 if (form != null && Global.LoadingForm == null)
                 {
                     return form;
                 }
             }
-            throw new Xunit.Sdk.XunitException("the main form did not open");
+            throw NotReached(opened
+                ? "the main form opened, but was never up without the loading form"
+                : "the main form did not open");
         }
 
-        /// <summary>Runs frames until done, failing after that much game time.</summary>
-        public static void RunUntil(Func<bool> done, float seconds)
+        /// <summary>
+        /// Runs frames until done, failing after that much game time. The failure names the condition: the source
+        /// text of done, unless the test gives its own wording.
+        /// </summary>
+        public static void RunUntil(Func<bool> done, float seconds, [CallerArgumentExpression("done")] string condition = null)
         {
             for (float t = 0; t < seconds; t += Player.Step)
             {
@@ -99,7 +114,8 @@
                     return;
                 }
             }
-            throw new Xunit.Sdk.XunitException("not reached within " + seconds + " s of game time");
+            string reason = "not reached within " + seconds.ToString(CultureInfo.InvariantCulture) + " s of game time";
+            throw NotReached(condition == null ? reason : reason + ": " + condition);
         }
 
         /// <summary>Runs the game under that culture, as on a phone set to its locale, until the result is disposed.</summary>
@@ -125,6 +141,35 @@
             }
         }
 
+        /// <summary>The failure of a wait: the reason, and below it the state the game was left in.</summary>
+        private static Xunit.Sdk.XunitException NotReached(string reason)
+        {
+            string save = File.Exists(s_Save) ? s_Save : s_Save + " (not written)";
+            string culture = CultureInfo.CurrentCulture.Name;
+            return new Xunit.Sdk.XunitException(string.Join(Environment.NewLine,
+                reason,
+                "open forms: " + OpenForms(),
+                "loading form: " + (Global.LoadingForm == null ? "none" : "up"),
+                "save: " + save,
+                "culture: " + (culture.Length == 0 ? "invariant" : culture)));
+        }
+
+        /// <summary>The type names of the open forms; it has an answer without a canvas too, as it serves a report.</summary>
+        private static string OpenForms()
+        {
+            GameObject canvas = GameObject.Find("Canvas");
+            if (canvas == null)
+            {
+                return "no canvas";
+            }
+            var names = new List<string>();
+            foreach (UGuiForm form in canvas.GetComponentsInChildren<UGuiForm>())
+            {
+                names.Add(form.GetType().Name);
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
         /// <summary>The open form of that type, or null.</summary>
         public static T Form<T>() where T : UGuiForm
         {
